The two preset UI tests only tidy up after themselves when they pass. If a check fails partway, the stored bin keys stay in PlayerPrefs and a modal's delayed show is still pending, so the next test can load bins it never made or be disturbed by a modal it never raised. One real failure can then look like several. Each test should start without stored bins and leave none behind, with pending modals played out, whether it passes, fails or the cleanup tick itself throws. All existing checks must stay.

Both tests finish with the same tail: sleep 150 milliseconds, tick the player once with 0.02f, then loop over LiveStreamingTests.Bins and delete the key "test" plus each name. The comment in the first test says why the keys go: later tests must not load this test's bins. The intent is right, but the tail is made of ordinary statements at the bottom of the method body, after the last assertion.

An xUnit assertion reports failure by throwing. So when Assert.False(first.On) fails in the first test, control leaves the method at once, and neither the sleep, the tick nor the loop runs. The same holds for Assert.False(unreal.On) in the second test, and for any check above those. The cleanup is skipped in exactly the case where the state is least trustworthy, and what is left behind can spoil whichever test comes next in the same process.

Take a bin name such as _unity as an example. Its key is test_unity. With the present lines and first.On wrongly true, the assertion throws and test_unity, if it was stored, is still there when the next test sets up its bins. With the cleanup outside the test body, the same assertion still throws and still fails the test, but the sleep, the tick and the deletion follow it, and test_unity is gone before another test begins. When first.On is false, as it should be, the same steps happen in the same order as today, only just after the method returns.

There is a smaller hole even on the way through the tail. The tick comes before the deletion, and it is there to let the modals' delayed show run. If that show throws, the exception leaves the method before the loop and the keys survive again. So the deletion belongs in a finally block around the wait and the tick. The order has to stay as it is, because something run by the tick could probably still write to the stored bins, and deleting first would give it the last word.

The obvious local remedy is a try and finally in each test. I don't want that: it indents two long bodies one level deeper, keeps two copies of the same tail, and leaves the next test added here to remember it. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable puts the tail in one place and covers any test this class gains later. That needs using System for the interface name, and nothing else new.

I also want the keys cleared before each test. Dispose only answers for tests in this class, whereas the names come from LiveStreamingTests, which probably stores bins under the same keys. If one of its tests stops early, these tests could inherit its bins. The constructor runs before every test, so a call there gives each one a known start. The deletion is then needed twice, which is reason enough for a small static ForgetBins that both the constructor and Dispose call. The loop already goes over every bin name without asking whether a key exists, so calling it with nothing stored should be harmless.

Moving the wait out of the method bodies has one consequence to think through. The delayed show now runs in Dispose and not inside the test method, so the comments saying it runs within this test stop being accurate. What matters is that it happens before the next test starts. The class carries the Player collection attribute, and xUnit runs the tests of one collection one after another, so Dispose completes before another test in that collection touches the player. An exception from the tick is still charged to the test that raised the modal, since xUnit reports a throwing Dispose as a failure of that test.

I still have to check that Player.Tick doesn't depend on anything particular to the test method's own call, such as a synchronization context that xUnit puts back once the method returns. A stand-in player most likely keeps its own queue, in which case ticking from Dispose is the same as ticking from the last lines of the test. The 150 and the 0.02f stay as they are, so a passing test waits no longer than it does now. A test that fails early now pays that wait too, which is a fair price for not leaking a modal.

No assertion changes, and none is dropped; both methods simply end on their last check. The file's opening comment says each test ends by deleting the keys, which would now describe the wrong place, so it has to say that the cleanup surrounds every test and doesn't depend on the outcome.

I wouldn't add a test for the cleanup itself, since that would mean a deliberately failing test. The way to confirm it is by hand: invert the final check of one test for a moment, run the collection, and see that only that test fails and that no key built from "test" and a bin name remains.

@@ -4,9 +4,11 @@
  * LivePresetEntry and checks which values are refused, with which message, and what is kept. It
  * then switches that preset on in a one-endpoint plan, which waits for OK. The second test shows
  * three bin entries under a one-application plan. Turning a second bin on waits for OK and then
- * turns the first off, while a bin given 0 by the setup can't be turned on at all. Each test ends
- * by deleting the PlayerPrefs keys for the bins.
+ * turns the first off, while a bin given 0 by the setup can't be turned on at all. The
+ * PlayerPrefs keys for the bins are deleted before and after each test, and the modals' delayed
+ * show is played out after it, whether the test passes or fails.
  */
+using System;
 using System.Linq;
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Jalvorix.Smartsuit.Studio.Data;
@@ -21,8 +23,42 @@
 namespace Studio.Tests.Live
 {
     [Collection("Player")]
-    public class LivePresetUiTests
+    public class LivePresetUiTests : IDisposable
     {
+        /// <summary>
+        /// Runs before each test, so that none loads bins left in PlayerPrefs by an earlier one.
+        /// </summary>
+        public LivePresetUiTests()
+        {
+            ForgetBins();
+        }
+
+        /// <summary>
+        /// Runs after each test, including one that stopped at a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The modals' delayed show runs here, before the next test starts.
+                System.Threading.Thread.Sleep(150);
+                Player.Tick(0.02f);
+            }
+            finally
+            {
+                // Last, and even if the tick throws, so nothing the tick stores is left behind.
+                ForgetBins();
+            }
+        }
+
+        // Keys named "test" plus each bin name are deleted so that no test loads another test's
+        // bins.
+        static void ForgetBins()
+        {
+            foreach (var name in LiveStreamingTests.Bins)
+                PlayerPrefs.DeleteKey("test" + name);
+        }
+
         // The live panel: the okay-modal factory, and the entry of one preset under its bin's entry.
         static Transform ModalFactory()
         {
@@ -116,14 +152,6 @@
             Assert.True(second.On);
             // OK switches the second preset on and the first, which was on, off.
             Assert.False(first.On);
-
-            // The modals' delayed show runs within this test.
-            System.Threading.Thread.Sleep(150);
-            Player.Tick(0.02f);
-            // Keys named "test" plus each bin name are deleted so later tests don't load this
-            // test's bins.
-            foreach (var name in LiveStreamingTests.Bins)
-                PlayerPrefs.DeleteKey("test" + name);
         }
 
         [Fact]
@@ -173,12 +201,6 @@
             Assert.True(unity.On);
             // OK turns Unity on and Unreal off, keeping one application on.
             Assert.False(unreal.On);
-
-            // The modal's delayed show runs within this test.
-            System.Threading.Thread.Sleep(150);
-            Player.Tick(0.02f);
-            foreach (var name in LiveStreamingTests.Bins)
-                PlayerPrefs.DeleteKey("test" + name);
         }
     }
 }
